The gang window states its notification IDs twice: once in the list it hands out as its interests, and again in a long if/else chain that decides what to do. Nothing ties the two together, so an ID added to only one of them is silently never delivered or never acted on. Two of the five IDs already end in empty branches that don't say whether this is deliberate. Each ID should be stated once, together with what the window does about it. The window must listen for the same five IDs and react to each exactly as it does today.

The window keeps two descriptions of the same thing. mListNotification holds five IDs, four cast from ErrorCodeWnd.MAINTANCE_ID and one from NotifyID, and ListNotificationInterests returns that list. HandleNotification then spells out the same five IDs again as comparisons against notification.ID. The compiler checks that each name exists, but nothing checks that the two sets agree.

The failure this invites is quiet. If someone adds a sixth ID to the list and forgets the chain, the notification runs through every comparison and falls out at the bottom. If they write the branch and forget the list, the branch is probably dead, because the framework presumably delivers only what a window declares as an interest. Neither mistake gives an error, so the cure is a structure in which they cannot be made, rather than a comment asking for care.

The chain is also vague about intent. The branches for WND_GANG_UNIQUE_INFO and WND_GANG_REWARD_INFO are empty, and a reader can't tell an unfinished reaction from a chosen one. I don't want to drop those IDs: they are declared interests today, and base.HandleNotification is called for them before the chain is reached, so unsubscribing could change what the base class gets. They stay, each with an explicit empty reaction and a comment that says so.

The shape I settle on is a dictionary, mReactions, from the integer ID to an action that takes the window component. The interest list is built from its keys, and HandleNotification becomes one lookup. A switch would tidy the chain but leave the separate list in place, which is the actual problem. It would also need every label to be a compile-time constant, and I only assume that of NotifyID.USER_GOLD_UPDATE.

When the table comes into being matters more than it first appears. The present list is filled by a field initialiser, so it exists before any constructor body runs, the base one included. If I filled the table in a constructor or on open, a base class that asks for the interests early could get an empty list. An instance field initialiser cannot refer to instance members, so I make the table static and pass the component to each reaction as an argument. The table is then complete before the first window's mListNotification is built from it. Each window still gets its own List, as now.

Take a gamble reply. WND_GANG_GAMBLE is 0x8F14, which is 36628. Today that value fails the comparisons for props, unique info and reward info, matches the fourth and calls mMainSceneWndComp.IntoBattle(). With the table, TryGetValue finds EnterBattle under 36628 and calls it with mMainSceneWndComp, which makes the same IntoBattle() call. A props update likewise ends in InitPropsList(false), with the same false argument, and a gold update in RefreshGolds().

Now take WND_GANG_REWARD_INFO. Today it reaches an empty branch and nothing happens after the base call; with the table it finds an empty lambda and nothing happens either. An ID that is in neither place passes every comparison today and does nothing, and with the table TryGetValue returns false with the same result. In all of these base.HandleNotification still runs first, so whatever the base does keeps its place in the order.

The component is still not looked up again during handling. The header comment says these notifications must arrive after OnOpen has cached it, and that stays true: the cached field is read at the moment of the call and handed over, so a reopened window uses whatever was cached last. Before the first open, a props update still fails on a null component, now inside RebuildProps, while the two ignored IDs still pass harmlessly because their lambda never touches the argument. I leave that timing rule alone, since changing it is a separate decision. The header's count of five becomes a pointer to the table, so it won't go stale when an entry is added.

Two properties of a dictionary need a thought. A repeated key throws while the table is being built, whereas the chain would just let the first branch win; the shared gold ID would have to collide with a window code for that, which is unlikely but worth confirming once. Key order is not promised by the type, though entries that are only ever added come out in insertion order in practice, and an interest list probably doesn't depend on order anyway. Other code opens and closes this window through PlayerGangWnd.NAME, which keeps its value and its type; reading it may now build the small table a little earlier, with no visible effect.

A test should pin the interests to exactly those five IDs, so that a dropped entry is noticed. It should also check that a props, gamble and gold notification each reach their own component method once, that the props call passes false, and that the two informational IDs and an unknown one call nothing on the component. Because the component is a Unity type, that probably means a small scene object carrying it, or a manual pass through the window with each message sent in turn.

@@ -1,6 +1,7 @@
 /*
- * Window for the HRSceneGangWndComponent. It caches the component on open and listens for five
- * notification IDs. A props update rebuilds the props list, a gamble reply calls IntoBattle, and a
+ * Window for the HRSceneGangWndComponent. It caches the component on open and listens for the
+ * notification IDs in mReactions, which also holds the reaction to each of them. A props update
+ * rebuilds the props list, a gamble reply calls IntoBattle, and a
  * user gold update refreshes the gold display. Handling does not look the component up again, so
  * these notifications must arrive after OnOpen has cached it.
  */
@@ -16,22 +17,30 @@
 {
     public static string NAME = "PlayerGangWnd";
 
+    /// <summary>
+    /// Every notification the window listens for, with its reaction. Mixes window-specific
+    /// MAINTANCE_ID codes with the shared NotifyID.USER_GOLD_UPDATE. Both kinds are matched against
+    /// notification.ID in HandleNotification, which passes in the cached component.
+    /// </summary>
+    private static readonly Dictionary<int, System.Action<HRSceneGangWndComponent>> mReactions =
+        new Dictionary<int, System.Action<HRSceneGangWndComponent>>()
+    {
+        { (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_PROPS_UPTATE, RebuildProps },
+        // Listened for, but the window itself does nothing about these two.
+        { (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_UNIQUE_INFO, comp => { } },
+        { (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_REWARD_INFO, comp => { } },
+        { (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_GAMBLE, EnterBattle },
+        { NotifyID.USER_GOLD_UPDATE, UpdateGolds }
+    };
+
     public bool mLogSign = false;
 
     private HRSceneGangWndComponent mMainSceneWndComp;
 
     /// <summary>
-    /// Mixes window-specific MAINTANCE_ID codes with the shared NotifyID.USER_GOLD_UPDATE. Both
-    /// kinds are matched against notification.ID in HandleNotification.
+    /// The IDs of mReactions. Add a notification there, not here.
     /// </summary>
-    private List<int> mListNotification = new List<int>()
-    {
-        (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_PROPS_UPTATE,
-        (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_UNIQUE_INFO,
-        (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_REWARD_INFO,
-        (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_GAMBLE,
-        NotifyID.USER_GOLD_UPDATE
-    };
+    private List<int> mListNotification = new List<int>(mReactions.Keys);
     public override IList<int> ListNotificationInterests()
     {
         return mListNotification;
@@ -41,25 +50,10 @@
     {
         base.HandleNotification(notification);
 
-        //道具信息返回
-        if (notification.ID == (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_PROPS_UPTATE)
+        System.Action<HRSceneGangWndComponent> reaction;
+        if (mReactions.TryGetValue(notification.ID, out reaction))
         {
-            mMainSceneWndComp.InitPropsList(false);
-        }
-        else if (notification.ID == (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_UNIQUE_INFO)
-        {
-        }
-        else if (notification.ID == (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_REWARD_INFO)
-        {
-        }
-        else if (notification.ID == (int)ErrorCodeWnd.MAINTANCE_ID.WND_GANG_GAMBLE)//进入战斗场景
-        {
-            mMainSceneWndComp.IntoBattle();
-        }
-            // 金币改变
-        else if (notification.ID == NotifyID.USER_GOLD_UPDATE)
-        {
-            mMainSceneWndComp.RefreshGolds();
+            reaction(mMainSceneWndComp);
         }
     }
 
@@ -76,6 +70,24 @@
     }
 
 
+    //道具信息返回
+    private static void RebuildProps(HRSceneGangWndComponent comp)
+    {
+        comp.InitPropsList(false);
+    }
+
+    //进入战斗场景
+    private static void EnterBattle(HRSceneGangWndComponent comp)
+    {
+        comp.IntoBattle();
+    }
+
+    // 金币改变
+    private static void UpdateGolds(HRSceneGangWndComponent comp)
+    {
+        comp.RefreshGolds();
+    }
+
     private void AddEventListener()
     {
 
